Importing engine or application animations always goes through every top-level resource folder, even when only one has changed. Let callers of importEngineAnimation and importApplicationAnimation limit a run to one named folder, so other folders' output stays untouched. Existing calls must behave as before.

Both importEngineAnimation and importApplicationAnimation list the top-level folders of their resource root and hand each one to importAnimation. The only choice a caller has is processSources, which is passed on for every folder alike. Someone who has touched the sprites of one folder therefore still sends all the others through the same work, and there is no public way in these two methods to say otherwise.

The filter belongs in the loops, because that is where a folder becomes a localePath. I add an optional second parameter, folderName, which defaults to null, and skip any folder whose last path segment differs from it. Passing the name to GetDirectories as its search pattern would be shorter, but then a wildcard in the name would quietly select several folders. A plain comparison keeps the meaning at exactly one folder. I also prefer a name to a full path, since each method already fixes its own root.

Take Assets/Resources with the folders Common and de. Today importApplicationAnimation(true) calls importAnimation for Assets/Resources/Common and Assets/Resources/de, and it still does when folderName is left out. With importApplicationAnimation(true, "Common"), the last segment of the second path is "de", so the loop moves on and only Common is imported. A null or empty name means no filter. The comparison is case-sensitive, so "common" matches nothing and the call does no import; the comments say so, because a silent no-op could otherwise surprise someone.

The editor's importAnimation(false) and the plain importAnimation() calls elsewhere do not go through the new argument, so they keep covering everything. A delegate built directly from either changed method would no longer match on one bool, so that is worth a quick search. A test should pin down that a named folder gets its index rewritten while a sibling's stays as it was, that an unknown name touches nothing, and that leaving the name out still covers all folders.

@@ -824,20 +824,33 @@
 
 		/// <summary>
 		/// Treats each top-level folder of Assets/Engine/Resources as a locale path and writes
-		/// engineMeshAnimator.txt indexes there.
-		/// </summary>
-		public static void importEngineAnimation(bool processSources = true) {
+		/// engineMeshAnimator.txt indexes there. When folderName is given, only the folder with
+		/// exactly that name (case-sensitive) is imported, and a name that matches no folder
+		/// imports nothing. Null or empty imports all folders.
+		/// </summary>
+		public static void importEngineAnimation(bool processSources = true, string folderName = null) {
 			var dirs = Directory.GetDirectories("Assets/Engine/Resources", "*.*", SearchOption.TopDirectoryOnly);
 			for (int j = 0; j < dirs.Length; j++) {
 				string localePath = dirs[j].Replace("\\", "/");
+				if (!string.IsNullOrEmpty(folderName) && Path.GetFileName(localePath) != folderName) {
+					continue;
+				}
 				importAnimation(localePath, true, processSources);
 			}
 		}
 		
-		public static void importApplicationAnimation(bool processSources = true) {
+		/// <summary>
+		/// Does the same for the top-level folders of Assets/Resources, writing meshAnimator.txt
+		/// indexes. folderName limits the run to one folder, such as "Common", under the same
+		/// matching rules as in importEngineAnimation.
+		/// </summary>
+		public static void importApplicationAnimation(bool processSources = true, string folderName = null) {
 			var dirs = Directory.GetDirectories("Assets/Resources", "*.*", SearchOption.TopDirectoryOnly);
 			for (int j = 0; j < dirs.Length; j++) {
 				string localePath = dirs[j].Replace("\\", "/");
+				if (!string.IsNullOrEmpty(folderName) && Path.GetFileName(localePath) != folderName) {
+					continue;
+				}
 				importAnimation(localePath, false, processSources);
 			}
 		}
